A crafting queue slot tells the player how long one piece takes, never how long the whole slot will take. A slot reading "3x" with a 5 second product shows "05:00" while it waits, and while it runs it counts down only the current piece. Players have to multiply in their heads to know when the slot will be free. Add an inspector option on the slot, off by default, that makes the time text cover all pieces still to be made. It must stay right when the count changes or a slot moves up the queue. With the option off, the display stays exactly as it is.

The slot holds two facts side by side, a time and a count, and the time ignores the count. In SetParams the text is built from produceTime alone, and the count is written into multiplier right after it. In Update the remaining time is time + produceTime - Time.time, which is again one piece. Nothing in either place combines the two, so a slot with several pieces always understates how long it will be busy.

Take a slot with a 5 s product and a count of "3x". While it waits, the present SetParams writes "05:00". If its timer starts at 100 s and I look at 102.5 s, Update computes 2.5 and writes "02:50". Both are correct for one piece, but the slot needs 15 s in the first case and 12.5 s in the second. With the option on, the same moments should read "15:00" and "12:50". With it off they must still read "05:00" and "02:50".

The arithmetic is small: the time left on the current piece, plus the full duration once for every further piece in the count. The current piece is part of the count until it is finished, so the number of further pieces is the count minus one. GetMultiplier already reads the count back from its text and returns -1 when there is none, so anything at or below zero after the subtraction simply means that there is nothing to add, and the piece time is returned untouched.

The harder part is when to redraw. Update only acts when a coroutine is attached, so a running slot picks up a new count on its next frame as long as the current piece has time left. A waiting slot has no coroutine, and its text is written once in SetParams. Today that is enough, because the duration of one piece does not depend on the count. Once the text depends on it, AddMultiplier and SubMultiplier have to refresh a waiting slot themselves, or "3x" turning into "4x" would leave "15:00" standing where "20:00" belongs.

That is why I want a small RedrawWaitingTime that does nothing while a coroutine is attached and otherwise shows produceTime through the same path as SetParams. The alternative is to let Update redraw waiting slots every frame as well. It would need no calls from the count methods, but it would rebuild the same string for every idle slot on every frame. Refreshing at the moments when the count changes is cheaper and says plainly what the text depends on.

Order matters in SetParams. The time text is currently written before the count, and on an empty slot the count at that point is still string.Empty. If the stack time were computed there, a fresh "3x" slot would be treated as having no further pieces and would show "05:00" even with the option on. So the time has to be shown after the block that fills in the count. With the option off the order makes no difference to the result, since the piece time does not read the count.

The guard in Update stays on the piece time and not on the stack time. If it tested the sum, a "3x" slot whose current piece had run out would keep counting down into time that belongs to the next piece, which has not started. With the guard as it is, the text halts near "10:00" when the first piece finishes. The manager then starts a routine for the next piece and takes one off the count, so the new figure is 5 s for the running piece plus 5 s for the one after it. The display carries on from the same value without a jump, provided both happen in the same frame, which is probably the case but worth checking in play.

SetItem needs attention because the option is stored per slot. The manager moves items up the queue by copying one slot into another, and SetItem takes over the finished time text. If someone turns the option on for only the first slot, the copied text would follow the source slot's choice instead of the target's. Calling RedrawWaitingTime after the count is copied makes a waiting slot follow its own setting. For a running slot the copied text stands until Update replaces it on the next frame. Copying an empty slot gives a duration of 0 and no count, which comes out as "00:00" in either mode.

I keep the existing format of seconds and hundredths for both modes. Long stacks will show more than two digits before the colon, for example "150:00" for thirty pieces of 5 s. Switching to minutes and seconds would make "05:00" mean two different things depending on the slot, which is worse than a wide number. The formatting is duplicated in Update and SetParams today, and with a third reason to write the text it belongs in a single ShowTime.

The cost per frame is modest. With the option on, a running slot parses its count text once per frame, next to the string it already builds for the time. With it off, GetMultiplier is not called from the display at all. Keeping a separate integer count would avoid the parse, but it would mean a second copy of a value that the slot deliberately holds as text, and a wider change than this option deserves.

For callers nothing changes in shape. ProduceTime, GetMultiplier and IsTimerDone keep describing a single piece or the count, and the manager still starts its routines with ProduceTime. Only the text differs, and only where the option is switched on. Existing prefabs have no stored value for the new field, so they take its initial false.

A test should pin the waiting figures first: 5 s with "3x" gives "05:00" with the option off and "15:00" with it on, then "20:00" after AddMultiplier and "15:00" again after SubMultiplier. A running slot 2.5 s into its first piece should read "12:50" with the option on. A count of "1x" must read the same in both modes. Last, a waiting slot copied between two slots with opposite settings should show the time that the receiving slot's setting calls for.

@@ -36,6 +36,10 @@
     [Tooltip("Kolik se toho bude craftit")]
     private Text multiplier;
 
+    [SerializeField]
+    [Tooltip("Zobrazit cas do dokonceni vsech kusu na pozici misto casu jednoho kusu")]
+    private bool showStackTime = false;
+
     private float time;
     private Coroutine coroutine;
     private EBlockType productType;
@@ -87,14 +91,14 @@
     {
         if (coroutine != null)
         {
-            // The remaining time is start plus duration minus now. A slot started at 100 s with a
-            // 5 s product, viewed at 102.5 s, shows "02:50". Once the time passes zero the text
-            // stops updating.
+            // The remaining time of the current piece is start plus duration minus now. A slot
+            // started at 100 s with a 5 s product, viewed at 102.5 s, shows "02:50", or "12:50"
+            // for "3x" with showStackTime on. Once the current piece passes zero the text stops
+            // updating, even if more pieces are to come, because the next one has not started.
             float craftTime = time + produceTime - Time.time;
             if (craftTime > 0)
             {
-                int miliSeconds = (int)((craftTime - (int)craftTime) * 100);
-                timeText.text = ((int)craftTime).ToString("00") + ":" + miliSeconds.ToString("00");
+                ShowTime(craftTime);
             }
         }
     }
@@ -105,8 +109,6 @@
         productType = pProduct.product.blockType;
         produceTime = pProduct.produceTime;
         itemIcon.sprite = CConfigBlocks.GetBlockSprite(pProduct.product.blockType);
-        int miliSeconds = (int)((produceTime - (int)produceTime) * 100);
-        timeText.text = ((int)produceTime).ToString("00") + ":" + miliSeconds.ToString("00");
 
         // The count is written only into an empty slot, so a repeated SetParams keeps the existing
         // count and AddMultiplier must be used to raise it.
@@ -114,6 +116,10 @@
         {
             multiplier.text = pAmount + "x";
         }
+
+        // The shown time may depend on the count, so it is written after it.
+        ShowTime(produceTime);
+
         // Amount comes from the product definition, not from pAmount, which only feeds the count
         // text.
         Amount = pProduct.product.amount;
@@ -155,6 +161,10 @@
         itemIcon.sprite = item.itemIcon.sprite;
         timeText.text = item.timeText.text;
         multiplier.text = item.multiplier.text;
+
+        // The copied time text follows the showStackTime of the source slot. A waiting slot is
+        // redrawn by its own setting here, a running one by the next Update.
+        RedrawWaitingTime();
     }
 
     public bool IsSetTimer()
@@ -168,6 +178,7 @@
         // Strips the trailing "x" and adds: "3x" plus 1 becomes "4x". An empty count text makes
         // int.Parse throw.
         multiplier.text = (int.Parse(multiplier.text.Substring(0, multiplier.text.Length - 1)) + pMultiplier).ToString() + "x";
+        RedrawWaitingTime();
     }
     public void SubMultiplier(int pMultiplier = 1)
     {
@@ -182,6 +193,7 @@
         }
 
         multiplier.text = subRes.ToString() + "x";
+        RedrawWaitingTime();
     }
 
     public int GetMultiplier()
@@ -192,6 +204,42 @@
         }
         // An empty slot returns -1 rather than 0.
         return -1;
+    }
+
+    /// <summary>
+    /// Time until every piece in the slot is done, given the time left for the current piece.
+    /// </summary>
+    private float GetStackTime(float pPieceTime)
+    {
+        // The current piece is still part of the count, so only the others add a full duration.
+        int nextPieces = GetMultiplier() - 1;
+        if (nextPieces <= 0)
+            return pPieceTime;
+
+        return pPieceTime + nextPieces * produceTime;
+    }
+
+    /// <summary>
+    /// Writes the time text as seconds and hundredths, for one piece or for the whole slot
+    /// depending on showStackTime.
+    /// </summary>
+    private void ShowTime(float pPieceTime)
+    {
+        float shownTime = showStackTime ? GetStackTime(pPieceTime) : pPieceTime;
+        int miliSeconds = (int)((shownTime - (int)shownTime) * 100);
+        timeText.text = ((int)shownTime).ToString("00") + ":" + miliSeconds.ToString("00");
+    }
+
+    /// <summary>
+    /// Update redraws only slots with a coroutine, so a waiting slot has to be redrawn when its
+    /// count changes.
+    /// </summary>
+    private void RedrawWaitingTime()
+    {
+        if (coroutine == null)
+        {
+            ShowTime(produceTime);
+        }
     }
 
     /// <summary>
